The single-send fax bill page takes its month from the query string almost unchecked. "2024-05" works, but "2024-5" queries 20245, "2024-13" queries 202413, and a word throws during page load. The list never says which month or rows it shows, and the exported file's name omits the month and has a culture-dependent date.

Read "2024-5" as May. For anything that is not a month, show a message and an empty list with export off. Above the rows, show the month, row range and total. Name exports Single_Fax_, the month if set, then the date as yyyyMMdd. Omitted, empty or 0 still means no month.

The month enters through getRequestQuery, which strips every dash from the query string value and stores what is left in hdYYYYMM. Both the list and the export then run Convert.ToInt32 on that hidden value. Nothing between the address and the query asks whether the digits form a year and a month, so the only check is whether they fit an integer.

Stripping the dash is also what loses information. "2024-5" becomes "20245", and after that nobody can tell where the year ends. "2024-13" becomes 202413 and "2024-05-01" becomes 20240501, both good integers and neither a month. They go to the query as they are and probably come back as an empty list, which looks like a month without faxes. A word such as "may" fails differently: Convert.ToInt32 throws a FormatException, and in the list that happens with no handler around it in the method.

So I want to read the month while the dash is still there. DateTime.TryParseExact with the formats "yyyyMM" and "yyyy-M" does this well: it demands four year digits, accepts one or two month digits after a dash, and rejects 0 and 13 as month numbers. With the invariant culture the result does not depend on the server's calendar. I prefer that to substring arithmetic or a range check on the stripped integer, because the range check could reject 20245 but never recover May from it.

Two inputs show the difference. For "2024-5" the present code stores "20245" and queries 20245; the new code stores "202405" and queries 202405. For "2024-13" the present code queries 202413; the new code fails to parse it, runs no query, clears the list and shows the message. "2024-05" and "202405" both yield 202405 before and after, so links in either of those shapes keep their meaning.

The next question is what to put in the hidden field when the month is unreadable. Leaving it empty is tempting, but empty already means no month, and the query gets 0 for it. A later export would then quietly cover something other than what was asked for. I keep the unreadable text as it came instead, so that every later reader of the field turns it down again by the same rule, without needing a second flag on the page.

That suggests a single reader of the hidden field, used by both the list and the export. It returns false for an unreadable month and otherwise hands back the integer. An empty field gives 0 as it does now. I also let a literal "0" through as no month, since Convert.ToInt32 turns it into the same 0 today and a link may reasonably carry it. A value of only spaces throws at present and counts as unreadable afterwards.

When the month is refused, the page has to end up in a consistent state, not just skip the query. The branch for an empty result already does the right thing: it unbinds the grid, sets the pager's record count to 0 and disables selexport. I move those steps into one method and call it from both places, so the two cases cannot drift apart. In the refused case I also set hdTotalRows to "0", because a bind with isTotal 0 converts that field to an integer.

The message goes out through ClientScript.RegisterStartupScript with an alert, which is how the export already reports that there are no records. An alternative is to fall back to the current month silently, but then the user sees bills for a month they did not ask for. The text gives 2024-05 as an example of the expected form, so a mistyped address can be corrected at once.

The export needs the same check even though its button is disabled after a refused month. Its conversion sits before the try block, so a bad hidden value would throw there outside the catch. With the shared reader it shows the month message and returns before any export query runs. For a valid month it gets the same integer as the list, which keeps the existing promise that the export covers what was listed, across all pages.

For the list itself, GridView has a Caption property, so the month and row range can appear above the rows without any change to the markup. I set it just before the grid is bound, from the pager's current index and page size, the number of rows returned and the total. With 25 rows, a page size of 10 and the third page holding 5 rows, the caption for May 2024 reads 21-25 out of 25 after the month. The index counts from 1 in this pager, which is what the arithmetic relies on.

The caption has two awkward cases. With no month there is nothing honest to print for it, as I only know that 0 goes to the query, so the caption carries just the range and the total. The other is the total itself: page changes reuse the count from the first load, so if rows arrive meanwhile, the last page can hold more than that count allows. I raise the printed total to the last row number in that case, so the text never says 21-28 out of 25. The pager keeps the stored count.

The caption must also go away when the list is cleared, so the clearing method resets it to an empty string. A grid with no rows may not render a caption at all, but leaving an old month on the control would be fragile.

The export name is the last place where the month matters. ToShortDateString follows the server culture and can contain slashes, which do not belong in a file name, and two months exported on one day get the same name. The new name for May 2024 exported on 3 June 2024 is Single_Fax_202405_20240603, and without a month it is Single_Fax_20240603. The prefix stays, and the remaining arguments to ExportToCSV are unchanged. Anyone who matches the old date part of the name will notice the difference, which is part of what is wanted.

A test should pin down the accepted forms, "202405", "2024-05" and "2024-5", all giving 202405, and the refused ones, "2024-13", "2024-05-01", "20245" and a word, each giving the message, an empty list and a disabled export. It should also cover a missing, empty and "0" month all querying with 0, the caption on a full first page and a short last page, and the export name with and without a month under a culture whose short date uses slashes.

@@ -3,10 +3,14 @@
  * registers ReceiveFaxAjax on every load. On the first request the month comes from the query
  * string into hdYYYYMM, and the list is bound with isTotal 1, which stores the total row count in
  * hdTotalRows. Page changes bind with isTotal 0 and reuse that stored total. User type 3 gets
- * queries and exports filtered by line number as well.
+ * queries and exports filtered by line number as well. The month may be written yyyyMM or
+ * yyyy-MM, with one or two month digits after the dash. Any other text shows a message and an
+ * empty list, and runs no query. The grid caption names the month and the rows on the page, and
+ * the export file name carries the month too.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,10 +46,13 @@
         int recordcount = 0;
         int total = 0;
         int yyyyMM = 0;
-        // With no month set, 0 is passed to the query.
-        if (hdYYYYMM.Value != "")
-        {
-            yyyyMM = System.Convert.ToInt32(hdYYYYMM.Value);
+        // With no month set, 0 is passed to the query. An unreadable month runs no query at all.
+        if (!TryGetBillMonth(out yyyyMM))
+        {
+            hdTotalRows.Value = "0";
+            ClearBillList();
+            ShowMonthError();
+            return;
         }
 
         DataSet ds = new DataSet();
@@ -78,6 +85,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 selexport.Enabled = true;
+                SingleSendList.Caption = GetListCaption(yyyyMM, ds.Tables[0].Rows.Count, total);
                 Public.BindGridView(SingleSendList, ds);
                 recordcount = System.Convert.ToInt32(total) / AspNetPager1.PageSize;
                 // Example: 25 rows with page size 10 gives 2, raised to 3; 5 rows gives 0, raised
@@ -90,11 +98,7 @@
             {
                 // An empty month clears the grid and pager and disables export, so selexport only
                 // works after rows have been shown.
-                SingleSendList.DataSource = null;
-                SingleSendList.DataBind();
-                AspNetPager1.RecordCount = 0;
-                AspNetPager1.DataBind();
-                selexport.Enabled = false;
+                ClearBillList();
             }
         }
         ds.Dispose();
@@ -109,9 +113,10 @@
         int yyyyMM = 0;
         // The export reads the same hidden month as the list, so it covers what was listed, across
         // all pages.
-        if (hdYYYYMM.Value != "")
-        {
-            yyyyMM = System.Convert.ToInt32(hdYYYYMM.Value);
+        if (!TryGetBillMonth(out yyyyMM))
+        {
+            ShowMonthError();
+            return;
         }
         try
         {
@@ -131,9 +136,9 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The file name ends with the server's short date string, so its format
-                    // follows the server culture.
-                    MyExportFile.ExportToCSV(ds, "Single_Fax_" + System.DateTime.Now.ToShortDateString(), this.Page, 2);
+                    // The file name carries the listed month, if there is one, and the export
+                    // date in a fixed format that does not follow the server culture.
+                    MyExportFile.ExportToCSV(ds, GetExportName(yyyyMM), this.Page, 2);
                 }
                 else
                     ClientScript.RegisterStartupScript(this.GetType(), "export2", "<script>alert('没有任何记录，不能导出！');</script>");
@@ -173,9 +178,89 @@
             && Request.QueryString["yyyyMM"].ToString() != "")
         {
             string yyyyMM = Request.QueryString["yyyyMM"].ToString();
-            // Dashes are removed so the value parses with Convert.ToInt32 in SingleSendBoxBind;
-            // anything non-numeric left over makes that parse throw.
-            hdYYYYMM.Value = yyyyMM.Replace("-", "").ToString();
-        }
+            DateTime month;
+            // A readable month is stored as six digits. Anything else is stored as it came, so
+            // that TryGetBillMonth turns it down instead of taking it for no month.
+            if (TryParseMonth(yyyyMM, out month))
+            {
+                yyyyMM = month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            }
+            hdYYYYMM.Value = yyyyMM;
+        }
+    }
+    /// <summary>
+    /// 解析月份，支持 yyyyMM、yyyy-MM 和 yyyy-M
+    /// </summary>
+    private static bool TryParseMonth(string text, out DateTime month)
+    {
+        // "yyyy-M" takes one or two month digits.
+        string[] formats = new string[] { "yyyyMM", "yyyy-M" };
+        return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out month);
+    }
+    /// <summary>
+    /// 读取当前账单月份，没有月份时为 0，月份不正确时返回 false
+    /// </summary>
+    private bool TryGetBillMonth(out int yyyyMM)
+    {
+        yyyyMM = 0;
+        if (hdYYYYMM.Value == "" || hdYYYYMM.Value == "0")
+        {
+            return true;
+        }
+        DateTime month;
+        if (!TryParseMonth(hdYYYYMM.Value, out month))
+        {
+            return false;
+        }
+        yyyyMM = month.Year * 100 + month.Month;
+        return true;
+    }
+    /// <summary>
+    /// 清空列表和分页，并禁用导出
+    /// </summary>
+    private void ClearBillList()
+    {
+        SingleSendList.Caption = "";
+        SingleSendList.DataSource = null;
+        SingleSendList.DataBind();
+        AspNetPager1.RecordCount = 0;
+        AspNetPager1.DataBind();
+        selexport.Enabled = false;
+    }
+    /// <summary>
+    /// 提示月份不正确
+    /// </summary>
+    private void ShowMonthError()
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "badMonth", "<script>alert('月份不正确，请使用 2024-05 这样的格式！');</script>");
+    }
+    /// <summary>
+    /// 列表标题：月份、本页记录范围和总数
+    /// </summary>
+    private string GetListCaption(int yyyyMM, int rowsOnPage, int total)
+    {
+        int firstRow = (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize + 1;
+        int lastRow = firstRow + rowsOnPage - 1;
+        // The total dates from the first load, so rows added since can run past it.
+        if (total < lastRow) total = lastRow;
+        string caption = "第 " + firstRow + "-" + lastRow + " 条，共 " + total + " 条";
+        if (yyyyMM != 0)
+        {
+            caption = (yyyyMM / 100) + "年" + (yyyyMM % 100).ToString("00") + "月 " + caption;
+        }
+        return caption;
+    }
+    /// <summary>
+    /// 导出文件名
+    /// </summary>
+    private string GetExportName(int yyyyMM)
+    {
+        string name = "Single_Fax_";
+        if (yyyyMM != 0)
+        {
+            name += yyyyMM + "_";
+        }
+        return name + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 }
